Sending the verification report leaves export files behind in the Temp folder under the startup path. The summary workbook is only cleaned up when the run started from a verification, and when the send or a later export fails, nothing is cleaned up at all. The file names are also ambiguous. Their timestamp joins unpadded numbers, so different dates can give the same name, and each file of one mail can carry a different second.

Every file written for a mail should be removed once the attempt ends, whether it succeeded or not. All attachments of one mail should share one unambiguous, zero-padded date-time stamp. Recipients will see the new attachment names.

SendMailArticle writes up to four workbooks into a Temp folder next to the executable. The summary comes straight from gridControlResumen. The SAT, DOF and notification tables go through Funciones.ExportExcelXLSX and then ComprimirXLSXFile. The method attaches these files to the mail and then tries to delete them. The deletion sits inside the same outer try as the send, right after the SendEmailMessage calls, in a nested try whose catch swallows everything.

That placement causes the main leak. Any exception before the cleanup jumps straight to the outer catch and skips the deletion. This includes a refused SMTP login, a network error, or a failing DOF export after the SAT and summary files already exist. The user sees "No se pudo mandar el correo" and the files stay on disk. Over time the Temp folder fills with workbooks holding client and supplier RFC lists, and nothing ever removes them.

The second leak is in the cleanup itself. Only the SAT deletion runs unconditionally. The DOF, notification and summary deletions all sit inside `if (OriginVer == OriginVerification.Verificacion)`. DOF and notification paths are only built under that condition, so nesting them there is harmless. The summary workbook, however, is exported on every run whatever OriginVer is. So every mail sent from a run that did not start from a verification leaves its RESUMEN file behind, even when the send succeeds.

The naming is the third weakness. Each path is built by concatenating DateTime.Now.Year, Month, Day, Hour, Minute and Second with no padding, and each path reads DateTime.Now again. Take 12 January 2024 at 09:05:03: Year 2024, Month 1, Day 12 and then 9, 5, 3 give "2024112953". On 2 November 2024 at the same time, Month 11 and Day 2 give exactly the same "2024112953". The stamp also cannot be sorted or read back reliably. Because DateTime.Now is re-read for the summary, SAT, DOF and notification names separately, a run that crosses a second boundary produces attachments whose stamps disagree.

I want one stamp per mail, taken once and formatted as yyyyMMddHHmmss with the invariant culture, so a non-Gregorian current calendar cannot change the digits. The two example dates become "20240112090503" and "20241102090503". They are distinct, fixed-width and sortable. All files of that mail share the same stamp. The prefixes RESUMEN, SAT, DOF and NOTIFICACIONES and the company RFC part stay as they are. Only the stamp segment changes, and recipients will notice that.

The path building repeats the same long concatenation four times. I will fold it into one small private helper that takes the prefix, the RFC and the stamp. It combines them under the startup path's Temp folder with Path.Combine. On Windows that gives the same folder the backslash concatenation gave. The CreateDirectory call uses the same Combine, so the folder that is created and the folder that is written to cannot drift apart.

For cleanup, the code itself suggests two options. I could keep the existing block and just move the summary deletion out of the OriginVer check. I could also copy the block into the outer catch. Both keep the fragile idea of reconstructing what was written from variables whose values change along the way: excelpath_SAT is overwritten by the compression result. The old code then guesses the original name back with Replace(".zip", ".xlsx"). Instead I will record every path in a list declared before the outer try, at the moment the file is about to be written. A finally on the outer try hands that list to a second helper. The helper deletes each existing, non-empty entry inside its own try/catch, so one locked file cannot stop the others from being removed.

Registering the path before the export call matters. If ExportToXlsx or ExportExcelXLSX throws halfway, it may have left a partial file, and that file is covered too. For the compressed tables I register both the workbook path and the path ComprimirXLSXFile returns. This replaces the Replace(".zip", ".xlsx") guess with the real original name. If compression returns the same path, or removes the workbook itself, the duplicate or missing entry is harmless. The helper checks File.Exists before each delete, and File.Delete on an already removed file would not throw anyway.

The finally runs after the catch. On failure the user still gets the same error message box first, with the same text, and then the files are removed. When the SMTP login is the default value or empty, the method writes no files, so the list is empty and the finally does nothing. That path keeps returning silently as before.

One thing to keep in mind is timing. Today the deletion already happens immediately after SendEmailMessage returns. The finally keeps that moment on the success path, so if the send is synchronous now, which it probably is, attachments are not pulled out from under it. If a file is still held open by the mail library, the delete fails quietly, exactly as the swallowed catch does today.

Nothing else in the method changes. The attachment order stays SAT, summary, then DOF and notifications when their tables are given. The body templating, the recipient logic and the two SendEmailMessage overloads are untouched. The DOF and notification paths are still built only for OriginVerification.Verificacion, and null DOF or notification tables are still skipped. The signature of SendMailArticle stays the same. The existing callers pass empty recipients and sometimes omit the optional tables, and they keep working.

The old cleanup block and its comments go away entirely and are replaced by a one-line pointer to the finally. The comment above the SAT compression no longer talks about the path that is "later deleted". Instead it says both names are registered. The comment claiming names differ across seconds is replaced by one describing the shared stamp.

A test should pin down three behaviours. First, after SendMailArticle runs with OriginVer other than Verificacion and a configured SMTP login, no RESUMEN file remains in the Temp folder. Second, when the send fails, for example because of an unreachable SMTP server, no SAT or summary file remains either. Third, the attachment names end in a fourteen-digit stamp, and all files from one call carry the same stamp. The existing test that sends an Art69 mail with OriginVer set to Verificacion is a natural place to add the folder check.

@@ -286,6 +286,10 @@
         public void SendMailArticle(int IdBitacora, ArticleType CurrentArticle, DataTable dt,
             string EmailTo, string EmailCC, DataTable _dtDOF = null, DataTable _dtNOT = null, DataTable _dtResumen = null)
         {
+            // Every export file written to the Temp folder is recorded here, so it can be
+            // removed once the method ends, whether the mail went out or not.
+            List<string> _tempFiles = new List<string>();
+
             // Any failure while building or sending the mail is shown to the user.
             try
             {
@@ -455,13 +459,15 @@
                     string excelpath_NOT = string.Empty;
                     string excelpath_Resumen = string.Empty;
 
+                    // Every file of this mail shares one timestamp, taken once and zero-padded as
+                    // yyyyMMddHHmmss, so names from different dates cannot collide and all
+                    // attachments of one mail carry the same stamp.
+                    string _stamp = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
                     // Ensures the Temp folder exists; CreateDirectory does nothing when the folder
                     // is already there.
-                    System.IO.Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + "\\Temp");
-                    // The timestamp joins unpadded numbers, so month 1 day 12 and month 11 day 2
-                    // both produce "112". Each path reads DateTime.Now again, so names built a
-                    // second apart can carry different stamps.
-                    excelpath_Resumen = System.Windows.Forms.Application.StartupPath + "\\Temp\\" + "RESUMEN" + "_" + comp_rfc + "_" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second + ".xlsx";
+                    System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Temp"));
+                    excelpath_Resumen = BuildTempExcelPath("RESUMEN", comp_rfc, _stamp);
 
                     // Master-detail and print options are set on the summary view right before the
                     // export, so the WYSIWYG export below uses them.
@@ -481,31 +487,30 @@
                     };
 
                     // The summary file is written straight from the grid control and is attached
-                    // without compression.
+                    // without compression. It is registered for cleanup before the export, so a
+                    // partly written file is removed as well.
+                    _tempFiles.Add(excelpath_Resumen);
                     gridControlResumen.ExportToXlsx(excelpath_Resumen,expoptEx);
 
                     // The SAT path is always built, because the SAT table dt is always exported.
-                    excelpath_SAT = System.Windows.Forms.Application.StartupPath + "\\Temp\\" + "SAT" + "_" + comp_rfc +
-                             "_" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second + ".xlsx";
+                    excelpath_SAT = BuildTempExcelPath("SAT", comp_rfc, _stamp);
                     // The DOF and notification paths are built only when the verification itself
                     // started this run; otherwise they stay empty.
                     if (OriginVer == OriginVerification.Verificacion)
                     {
-
-                        excelpath_DOF = System.Windows.Forms.Application.StartupPath + "\\Temp\\" + "DOF" + "_" + comp_rfc +
-                                 "_" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second + ".xlsx";
-
-                        excelpath_NOT = System.Windows.Forms.Application.StartupPath + "\\Temp\\" + "NOTIFICACIONES" + "_" + comp_rfc +
-                                 "_" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second + ".xlsx";
-
+                        excelpath_DOF = BuildTempExcelPath("DOF", comp_rfc, _stamp);
+                        excelpath_NOT = BuildTempExcelPath("NOTIFICACIONES", comp_rfc, _stamp);
                     }
 
                     Funciones _funcion = new Funciones();
-                    // The SAT table is exported whatever OriginVer is.
+                    // The SAT table is exported whatever OriginVer is. Both the exported workbook
+                    // and the path returned by the compression step are registered for cleanup.
+                    _tempFiles.Add(excelpath_SAT);
                     _funcion.ExportExcelXLSX(dt, excelpath_SAT);
-                    // The path returned by the compression step replaces the SAT path. From here
-                    // on, the returned path is the file that is attached and later deleted.
+                    // The path returned by the compression step replaces the SAT path and is the
+                    // file that is attached.
                     excelpath_SAT = _funcion.ComprimirXLSXFile(excelpath_SAT);
+                    _tempFiles.Add(excelpath_SAT);
 
                     if (OriginVer == OriginVerification.Verificacion)
                     {
@@ -514,15 +519,19 @@
                         if (_dtDOF != null)
                         {
                             //Export Excel
+                            _tempFiles.Add(excelpath_DOF);
                             _funcion.ExportExcelXLSX(_dtDOF, excelpath_DOF);
                             excelpath_DOF = _funcion.ComprimirXLSXFile(excelpath_DOF);
+                            _tempFiles.Add(excelpath_DOF);
                         }
 
                         if (_dtNOT != null)
                         {
                             //Export Excel
+                            _tempFiles.Add(excelpath_NOT);
                             _funcion.ExportExcelXLSX(_dtNOT, excelpath_NOT);
                             excelpath_NOT = _funcion.ComprimirXLSXFile(excelpath_NOT);
+                            _tempFiles.Add(excelpath_NOT);
                         }
                     }
 
@@ -629,49 +638,8 @@
 
 
 
-                    // File cleanup is best-effort. A failed delete is swallowed so that it cannot
-                    // turn a successful send into an error message.
-                    try
-                    {
-                        // Besides the returned path, the same name with ".zip" replaced by ".xlsx"
-                        // is deleted too.
-                        if (System.IO.File.Exists(excelpath_SAT))
-                        {
-                            System.IO.File.Delete(excelpath_SAT);
-                            System.IO.File.Delete((excelpath_SAT.Replace(".zip", ".xlsx")));
-                        }
-                        // The DOF, notification and summary deletions run only when OriginVer is
-                        // Verificacion. Each one is guarded by File.Exists, which is false for the
-                        // empty paths.
-                        if (OriginVer == OriginVerification.Verificacion)
-                        {
-
-                            if (System.IO.File.Exists(excelpath_DOF))
-                            {
-                                System.IO.File.Delete(excelpath_DOF);
-                                System.IO.File.Delete((excelpath_DOF.Replace(".zip", ".xlsx")));
-
-                            }
-                            if (System.IO.File.Exists(excelpath_NOT))
-                            {
-                                System.IO.File.Delete(excelpath_NOT);
-                                System.IO.File.Delete((excelpath_NOT.Replace(".zip", ".xlsx")));
-
-                            }
-
-                            if (System.IO.File.Exists(excelpath_Resumen))
-                            {
-                                System.IO.File.Delete(excelpath_Resumen);
-                                System.IO.File.Delete((excelpath_Resumen.Replace(".zip", ".xlsx")));
-
-                            }
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        //No se pudo borrar los archivos
-                    }
+                    // The exported files are deleted when the method ends, in the finally block
+                    // below, so a failed send no longer leaves them in the Temp folder.
 
                     #endregion
                 }
@@ -683,7 +651,50 @@
                 // them are rethrown.
                 MessageBox.Show("No se pudo mandar el correo: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
+            finally
+            {
+                // Cleanup is best-effort and runs after a successful send, a failed send or an
+                // export error alike, whatever OriginVer is.
+                DeleteTempFiles(_tempFiles);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the path of an export file in the Temp folder under the startup path, as
+        /// PREFIX_RFC_STAMP.xlsx.
+        /// </summary>
+        private static string BuildTempExcelPath(string prefix, string compRfc, string stamp)
+        {
+            return System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Temp",
+                prefix + "_" + compRfc + "_" + stamp + ".xlsx");
+        }
+
+        /// <summary>
+        /// Deletes the given export files. Empty paths and files that no longer exist are skipped,
+        /// and each delete swallows its own failure so the remaining files are still removed.
+        /// </summary>
+        private static void DeleteTempFiles(List<string> files)
+        {
+            foreach (string _file in files)
+            {
+                if (string.IsNullOrEmpty(_file))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (System.IO.File.Exists(_file))
+                    {
+                        System.IO.File.Delete(_file);
+                    }
+                }
+                catch (Exception)
+                {
+                    //No se pudo borrar el archivo
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
